A Wiimote found by a search gets only one timer tick to finish connecting. If it is still unconnected on the following tick, it is unpaired and dropped. A Wiimote that is slow to connect, or a timer that ticks often, means the user has to press the buttons and search again. I want the form to be able to give newly found Wiimotes more ticks before they are given up on. Today's behaviour must stay the default: one tick on the pending list, then unpairing on the next unconnected tick. Values below one should be refused.

When a search keeps a Wiimote, `ConnecterClientBT` puts it in both `listeClientBT` and `listeClientBTEnCours`. On each tick the form probably calls `supprimerClientEnCours` for a connected client and `supprimerClient` for one that is not connected. `supprimerClient` only does anything outside a search. If the client is on the pending list, it is taken off. Otherwise it is unpaired with `BluetoothSecurity.RemoveDevice` and removed from `listeClientBT`. The grace period is therefore fixed by the code's shape at exactly one pending tick. Nothing lets the form lengthen it.

I give each pending Wiimote a counter of ticks left. It is kept in a `Hashtable` keyed by the device, in the same `System.Collections` style as the two `ArrayList`s. A new field `nbToursAttente`, starting at 1, sets how many ticks a Wiimote gets. `getNbToursAttente` reads it and `setNbToursAttente` changes it, following the getX naming the form already uses. The setter throws `ArgumentOutOfRangeException` below 1. A value of 0 would really mean "skip the pending list", and that is a different feature. When `ConnecterClientBT` adds a Wiimote to the pending list, it stores `nbToursAttente` as its counter. In `supprimerClient` the pending branch now decrements the counter. The Wiimote leaves the pending list and the table only when the counter reaches zero. The unpairing branch is untouched.

I considered another approach: keep a second list of "seen once" devices, or rely on `listeClientBTEnCours` membership alone. Either can only express one or two ticks, not N. A per-device count is the smallest thing that generalises the current rule. The value is read when the Wiimote is added, not on every tick. Changing the setting therefore affects Wiimotes found afterwards, and a Wiimote already waiting keeps the allowance it started with. I say so in the comment on the getter.

`supprimerClientEnCours` also has to drop the counter. A Wiimote that connects during its grace period must leave no stale entry behind. I remove it inside the existing `Contains` test, so a client that is not pending, or a null, still does nothing, as it does today. In `supprimerClient` the pending branch looks the counter up only for a client already on the pending list, so it is never asked about null. A pending client without an entry counts as zero and is taken off at once, which is the old behaviour.

The rest stays as it is. The guard on `getRechercheEnCours()` still makes ticks during a search do nothing, so they do not use up a counter. A device already in `listeClientBT` is still not re-added by a later search, so its counter is not reset either. `DemarrerBluetooth` and the search loop are unaffected. I initialise the table and the default inline on the fields, so the constructor stays as it is.

Take a Wiimote W that never connects, with the default. Tick 1 sees W pending with counter 1. The counter goes to 0 and W leaves the pending list, just as the present lines remove it. Tick 2 finds W not pending, unpairs it and drops it from `listeClientBT`. This matches today exactly. After `setNbToursAttente(3)`, W is stored with 3. Tick 1 leaves it pending with 2, tick 2 leaves it pending with 1, and tick 3 takes it off. Tick 4 unpairs it. Under the present lines W would already have been unpaired on tick 2.

Several comments become false and need rewriting. The file header says the pending list holds Wiimotes "not yet handled by a tick". The example comment in `supprimerClient` describes the fixed first-tick, next-tick sequence. Both must describe waiting ticks, one by default.

Tests should pin down several things. With the default, one unconnected tick empties `getListeClientBTEnCours()` while `getListeClient()` still holds the Wiimote, which is the current expectation. With a setting of 2, the Wiimote is still pending after one tick and gone from the pending list after the second. `setNbToursAttente(0)` throws. A Wiimote passed to `supprimerClientEnCours` mid-wait is unpaired on the next unconnected tick rather than getting extra waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the Bluetooth side: it turns the radio on, discovers devices, connects those named as
  * Wiimotes and keeps two lists of them for the form's timer. listeClientBT holds every Wiimote a
- * search has set up; listeClientBTEnCours holds those added and not yet handled by a tick.
+ * search has set up; listeClientBTEnCours holds those added whose waiting ticks (one by default,
+ * see setNbToursAttente) are not yet used up.
  * RechercheBluetooth sets rechercheEnCours while it runs, and supprimerClient does nothing then.
  * Messages go to the calling form's Status.
  */
@@ -20,6 +21,9 @@
         private RemoteControlForm FormeAppelante;
         private bool rechercheEnCours;
         private bool btActif;
+        // Ticks left to each Wiimote on the pending list before an unconnected one is unpaired.
+        private System.Collections.Hashtable toursRestants = new System.Collections.Hashtable();
+        private int nbToursAttente = 1;
         
         public ServiceBT(RemoteControlForm r)
         {
@@ -34,6 +38,20 @@
             return rechercheEnCours;
         }
 
+        // Number of ticks a Wiimote just added by a search stays on the pending list; 1 by
+        // default. A new value applies to Wiimotes added after the call.
+        public int getNbToursAttente()
+        {
+            return nbToursAttente;
+        }
+
+        public void setNbToursAttente(int nb)
+        {
+            if (nb < 1)
+                throw new ArgumentOutOfRangeException("nb", nb, "Au moins un tour d'attente");
+            nbToursAttente = nb;
+        }
+
         public System.Collections.ArrayList getListeClient()
 		{
 			return listeClientBT ;
@@ -49,19 +67,30 @@
 			if(getListeClientBTEnCours().Contains(client))
 			{
 				getListeClientBTEnCours().Remove(client);
+				toursRestants.Remove(client);
 			}
 		}
 
         public void supprimerClient(InTheHand.Net.Sockets.BluetoothDeviceInfo client)
         {
-        	// Example: a Wiimote added by a search and not connected is only taken off the pending
-        	// list on the first tick; if still not connected on the next tick, it is unpaired and
-        	// dropped from listeClientBT, so a later search can add it again.
+        	// Example: a Wiimote added by a search and not connected stays on the pending list for
+        	// its waiting ticks (one by default) and is then taken off it; if still not connected on
+        	// the next tick, it is unpaired and dropped from listeClientBT, so a later search can
+        	// add it again.
         	if (!getRechercheEnCours()) 
 			{
 				if (getListeClientBTEnCours().Contains(client)) 
 				{
-					getListeClientBTEnCours().Remove(client);	
+					int restants = toursRestants.Contains(client) ? (int)toursRestants[client] - 1 : 0;
+					if (restants > 0)
+					{
+						toursRestants[client] = restants;
+					}
+					else
+					{
+						getListeClientBTEnCours().Remove(client);
+						toursRestants.Remove(client);
+					}
 				} 
 				else 
 				{
@@ -181,6 +210,7 @@
 				{
 					listeClientBT.Add(clientBT);
 					listeClientBTEnCours.Add(clientBT);
+					toursRestants[clientBT] = nbToursAttente;
 				}
 			    
 			}
